On first run the guide offer opens with a guide button and a skip button, and it stays up until something else ends it. A player who puts the device down, or a demo unit nobody touches, is left on that offer indefinitely. We want a per-scene setting for how many seconds the offer waits before it is skipped, with exactly the result of tapping skip. The remaining seconds should optionally be shown on screen. The wait must end as soon as the offer is over for any other reason. Scenes that leave the setting alone must behave as they do today.

When the guide is offered, CanOpenGuideOperation puts the character into raldavioplaymode.guide, activates GuaideButtonObj and calls GuideBtnGroupEnter to bring the buttons in. Nothing after that looks at the clock. The offer is finished by the guide button, by the skip button, or by some outside event such as the connection dropping. If none of those happens, the buttons simply stay.

The header comment says later runs allow splash clicks again, so during the first run the splash is probably closed to taps, and an unattended first run cannot move on by itself. That is a gap in this class rather than in the splash screen, because the offer, its buttons and its cleanup all live here. What is missing is a way to say how long the offer is worth waiting for.

The outcome at the end of the wait already exists as the body of the skip listener: OnCloseRaldavio, then GuaideButtonObj.SetActive(false), then ResetRaldavioButtonGroup. I want the timeout to be indistinguishable from a tap, so I move those three calls, in the same order, into a method named SkipGuide and register that method as the listener. Copying them into the timer would work at first, but the two would drift apart the next time somebody adjusts what skipping means.

For the setting I use a public int, skipCountdownSeconds, beside the other public fields that the scene fills in. It defaults to 0, and zero or less means no countdown at all. Existing scenes hold no value for it, so they pick up the default and the offer waits forever as it does now. A non-zero default would quietly change every first run, and a suitable length depends on how long the character's opening line takes, which a designer can judge and this class cannot.

The waiting itself could be another DOTween sequence, since the file already keeps one in the sequence field. I decide against sharing that field: GuideBtnGroupExit completes whatever is running in it before building the next animation, and completing a timer early is the opposite of cancelling it. A coroutine that ticks once per second is simpler to stop and also gives a natural moment to refresh the displayed number. It needs System.Collections for IEnumerator, and that is the only new import.

The display is an optional UnityEngine.UI.Text field, skipCountdownText. If it is not assigned, the countdown still runs and only the number is absent. When the countdown stops, the label is set to an empty string, so a stale digit does not linger on buttons that are sliding away. I show the bare number and no wording around it, because any sentence would need a localized entry and this feature does not justify one.

Cancelling matters more than starting. If the player chooses the guide and the timer still fires, the guide closes under their hands. The guide listener ends by calling GuideBtnGroupExit, and the same method is subscribed to the character's return-to-start event, so stopping the countdown at the top of it covers both. The other common exit is ResetRaldavioButtonGroup, which is public. SplashMovieLogicManager calls it and then hides GuaideButtonObj, and UserGuideAnimation calls it too, so stopping there means neither of them has to know about the countdown. The Wi-Fi loss path probably ends there as well, through the reset of the character.

There is one reentrancy trap. When time runs out, the coroutine calls SkipGuide, which reaches ResetRaldavioButtonGroup and therefore the stop method, and OnCloseRaldavio may raise the return-to-start event as well. The coroutine would then be asked to stop itself in the middle of its last step. I clear the stored handle just before calling SkipGuide, so the stop method finds nothing to stop and only clears the label. In the other direction, a manual tap on skip finds the handle still set and stops it within the same call.

Take skipCountdownSeconds at 5 with nobody touching the screen. Under the present code there is no such value and the offer is still there after a minute. With the countdown, the label reads 5, 4, 3, 2 and 1, each for one second, and then the skip calls run. If the player taps the guide button while the label reads 3, GuideBtnGroupExit stops the coroutine, the label empties and no skip follows. With the value at 0, StartSkipCountdown returns before creating a coroutine, and the offer behaves as it does at present.

I use WaitForSeconds, which follows scaled game time. The tweens in this class set no update mode of their own, so they probably follow the same clock, and a game that pauses its time scale pauses both together. The smallest useful setting is 1, and the slide-in should be over by then, though that is worth confirming on the scene. The coroutine belongs to this component, so destroying the object ends it and OnDestroy needs nothing extra.

Starting the countdown right after GuideBtnGroupEnter, in the branch that shows the buttons, ties it to an offer that is really on screen. If the buttons are never shown, no timer exists. SetGuideKey still runs immediately afterwards, so the stored key is written at the same point and a timed-out offer counts as made, just as a skipped one does.

A test should pin four things: with the default value, the offer outlasts any wait; with a positive value, the state after expiry equals the state after a skip tap; choosing the guide before expiry leaves no later skip; and a call to ResetRaldavioButtonGroup from outside during the countdown also prevents it. A fifth, cheaper check is that an unassigned label causes no error in any of these cases.

@@ -4,8 +4,10 @@
  * clicks, and if the network is reachable it opens guide mode and slides the guide and skip
  * buttons in. It writes the key even when offline, so the guide is offered once. On later runs it
  * restores the button group and allows splash clicks again. Losing Wi-Fi, or starting with no
- * network, resets the character to its default state.
+ * network, resets the character to its default state. An optional countdown skips the offer when
+ * neither button is tapped in time.
  */
+using System.Collections;
 using WelvoZa.NetWork;
 using IxvoRa.Class;
 using UnityEngine;
@@ -27,6 +29,13 @@
     private Sequence sequence;
     private Image GuideButtonImg;
     private Image SkipButtonImg;
+
+    // Seconds the guide offer waits before it is skipped by itself. Zero or less waits forever.
+    public int skipCountdownSeconds = 0;
+    // Optional label for the seconds left. The countdown also runs without it.
+    public UnityEngine.UI.Text skipCountdownText;
+    private Coroutine skipCountdown;
+
     private void Start()
     {
         NotificationCenter.Instance.AddObsever("Changed_state_wifi_PBRequest",OnWifiChangeCallback);
@@ -46,12 +55,7 @@
             GuideBtnGroupExit();
         }));
 
-        skipButton.onClick.AddListener(() =>
-        {
-            raldavioManager.OnCloseRaldavio();
-            GuaideButtonObj.SetActive(false);
-            ResetRaldavioButtonGroup();
-        });
+        skipButton.onClick.AddListener(SkipGuide);
 
         // Hides the guide UI when RaldavioEvent raises UpdownGuideOverAction.
         raldavioManager.RaldavioEvent.UpdownGuideOverAction += () =>
@@ -75,6 +79,7 @@
                 raldavioManager.OnOpenRaldavio(raldavioplaymode.guide,LocalizationTextManager.GetInstance().Get("8"));
                 GuaideButtonObj.SetActive(true);
                  GuideBtnGroupEnter();
+                StartSkipCountdown();
             }
             SetGuideKey();
             // The character's return-to-start event also slides the buttons out.
@@ -89,6 +94,56 @@
         }
     }
 
+    // Shared by the skip button and the countdown, so both end the offer in the same way.
+    private void SkipGuide()
+    {
+        raldavioManager.OnCloseRaldavio();
+        GuaideButtonObj.SetActive(false);
+        ResetRaldavioButtonGroup();
+    }
+
+    private void StartSkipCountdown()
+    {
+        StopSkipCountdown();
+        if (skipCountdownSeconds <= 0)
+        {
+            return;
+        }
+        skipCountdown = StartCoroutine(RunSkipCountdown());
+    }
+
+    private void StopSkipCountdown()
+    {
+        if (skipCountdown != null)
+        {
+            StopCoroutine(skipCountdown);
+            skipCountdown = null;
+        }
+        ShowSkipCountdown(string.Empty);
+    }
+
+    private IEnumerator RunSkipCountdown()
+    {
+        WaitForSeconds oneSecond = new WaitForSeconds(1f);
+        for (int secondsLeft = skipCountdownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            ShowSkipCountdown(secondsLeft.ToString());
+            yield return oneSecond;
+        }
+        // SkipGuide leads back to StopSkipCountdown. With the handle cleared first, this coroutine
+        // is not asked to stop itself.
+        skipCountdown = null;
+        SkipGuide();
+    }
+
+    private void ShowSkipCountdown(string content)
+    {
+        if (skipCountdownText != null)
+        {
+            skipCountdownText.text = content;
+        }
+    }
+
     private void GuideBtnGroupEnter()
     {
         // A running sequence is jumped to its end state first, so the new tween starts from
@@ -120,6 +175,8 @@
 
     private void GuideBtnGroupExit()
     {
+        // The offer is over once the buttons leave, so it must not be skipped later.
+        StopSkipCountdown();
         if (sequence != null && !sequence.IsComplete())
         {
             sequence.Complete();
@@ -179,10 +236,11 @@
 
     /// <summary>
     /// Removing a handler that was never added has no effect in C#, so this runs correctly whether
-    /// or not the guide subscribed GuideBtnGroupExit.
+    /// or not the guide subscribed GuideBtnGroupExit. It also stops a running skip countdown.
     /// </summary>
     public void ResetRaldavioButtonGroup()
     {
+        StopSkipCountdown();
         raldavioManager.raldavioBackStartAction -= GuideBtnGroupExit;
         gameObject.GetComponent<SplashMovieLogicManager>().SetRaldavioButtonGroupAction();
     }
